The outro tests always set the level track to 9, so they only ever confirm "Track9". A controller that ignored its configured track and played a fixed one would still pass. The tests should prove that the outro plays whichever track it is given.

The Outro helper builds the scene 19 rig and hard-codes `outro.LevelAudioTrackNum = 9`. Both outro tests go through it. The only check of which track plays is the first test's assertion that the clip is named "Track9". That one value cannot tell "plays the configured track" apart from "always plays track 9". The helper is the one place the setting is chosen, so the gap is a missing knob there rather than a missing assertion.

I could copy the whole LoadLevel block into a new test with a different number. That would duplicate the rig wiring and let the two copies drift apart. A better fix is an optional `track` parameter on the helper that defaults to 9. The existing calls `Outro(false)` and `Outro(true)` then build exactly what they build today, and their assertions are untouched. A new test passes a different number.

The new test uses track 4, which differs from both 9 and the council scene's 2. It expects the clip name "Track4". This assumes the naming follows the same "Track" plus number pattern that "Track9" and "Track2" show, which is probably how the audio manager names its clips. After the helper's single frame, the test can also assert two things the first test already implies. The station has not exploded, since it is still intact 45 frames later. The flowchart has executed no blocks, since one cancel press leaves exactly one. Together these pin down that the start-up frame only starts the music. The test ends with the usual check that EngineLoop.Exceptions is empty.

For example, `Outro(false)` still sets LevelAudioTrackNum to 9 and plays "Track9", as before. `Outro(false, 4)` sets it to 4 and expects "Track4". A controller with a fixed track would fail the new test. The header comment's description of the outro loading scene 19 and running one frame stays true, so it needs no change.

@@ -17,7 +17,9 @@
     ACTIOutroController outro;
     FracturedObject wreck;
 
-    void Outro(bool loadCredits)
+    // The track defaults to 9, which the existing outro tests rely on; pass another number to
+    // check that the controller plays what it is configured with.
+    void Outro(bool loadCredits, int track = 9)
     {
         LoadLevel(19, () =>
         {
@@ -26,7 +28,7 @@
             outro.ThisLevelFlowChart = p.Flowchart;
             outro.CanvasFader = Ui<Image>();
             outro.CanvasFader.color = Color.black;
-            outro.LevelAudioTrackNum = 9;
+            outro.LevelAudioTrackNum = track;
             outro.LoadCredits = loadCredits;
             wreck = Go("Station").AddComponent<FracturedObject>();
             outro.ObjectToExplode = wreck;
@@ -60,6 +62,17 @@
         Assert.Single(p.Flowchart.ExecutedBlocks);
         FadeOutUntilLoaded(() => { });
         Assert.Equal(3, GameData.GameManager.NextSceneForLoadingScene);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J45_Outro_PlaysTheConfiguredLevelTrack_NotAFixedOne()
+    {
+        Outro(false, 4);
+        // Track 4 differs from the default 9, so a controller that ignored its setting would fail.
+        Assert.Equal("Track4", AudioManager.AudioControl.BGMusicAudioSource.clip.name);
+        Assert.False(wreck.Exploded);
+        Assert.Empty(p.Flowchart.ExecutedBlocks);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
